The tax summary and the detail tax report only recognise an amount or VAT figure when the cell holds a double. A decimal, an integer or numeric text is silently treated as zero. In the summary this drops money from the totals and files taxed rows under zero VAT. In the detail report it blanks the tax date of an entry that does carry VAT, although the same figure is still counted in the report total. Any readable number should count at its real value in all these places. Missing, blank or unreadable figures should still count as zero, without an error.

The same question, how much is in this cell, is answered in two different ways here. Sumin and the six report slots unbox with a double cast inside a try, while the running totals at the end of SumDetail take the cell's text, trim it and pass it to Double.Parse. The two methods agree when the cell holds a boxed double and can disagree for everything else.

The cause is the cast. Casting an object to double in C# is an unboxing, not a conversion, so it works only when the box contains exactly a double. A boxed decimal, int or float throws InvalidCastException, as does a string. The empty catch in Sumin then leaves the value at 0, and the catch in each slot sets dsc to 0 explicitly. Nothing tells the user that a figure is lost.

Whether this bites depends on the column types the queries and the data set deliver, and that still has to be checked against the real schema. An ODBC numeric or currency column normally arrives as a decimal, so it is an easy situation to reach by changing a query or a column definition. If every column is already a double, the on-screen figures stay as they are.

In Sumin the damage is twofold. Take a row in myDV2 with DrAmount as the double 100 and VatAmount as the decimal 7. Today myAmount is 100, the VAT cast throws, myVat stays 0, and the row takes the zero-VAT branch that adds 100 to myCR2. With the new reading myVat is 7, so that branch is no longer taken and the amount is treated as taxed. If both cells are decimals, today's row contributes nothing at all.

The second loop in Sumin has no branch, so the loss there is plain. A myDV row with the decimals 1200.50 and 84.04 currently adds 0 to myDR and 0 to myDR2. Afterwards it adds 1200.50 and 84.04, and those sums are what txtDRAmount and txtCR2 display.

In the detail report the symptom is odder. Each slot blanks its tax date when dsc is 0, which makes sense for an entry without VAT. With a VAT of the decimal 7, dsc becomes 0 through the catch and the date disappears. The totals loop reads VatAmount cells by parsing their text, so a 7 held there adds 7 to s38. The report can then show an entry with no tax date whose VAT is nevertheless in the total.

I want a single rule for reading a figure, used by every one of these places. The totals loop already has the more tolerant behaviour, so I take that as the model: a null or DBNull is 0, a double is returned as it is, and anything else is trimmed as text and parsed in the current culture. Text that does not parse gives 0. Double.TryParse with only a string and an out argument accepts the same number styles and the same culture as the Double.Parse call it replaces.

Convert.ToDouble is the obvious alternative, and I decide against it. It would turn a boolean into 1 or 0, it throws on bad text so the empty catches would have to stay, and it widens a float of 7.1 into a double with a stray tail. Going through the text gives 7.1 for that float and leaves a boolean as 0, which is what the totals loop gives for one today. Replacing only the casts with parses in place would also work, but it would leave ten copies of the same try block to drift apart again.

Missing columns need separate thought. The totals loop deliberately probes names such as Amount11 and VatAmount31, and where a column does not exist the indexer throws inside the try and adds 0. Sumin's try blocks likewise cover a column that is absent. So I need a form that takes the row and the column name, checks that the table has the column, and only then reads it. I expect myDV, myDV2 and tab121AV121 to be data views, whose rows are DataRowView, and the build confirms that quickly.

For the slots I pass the cell value itself instead of the row. The slot probably copies the same VatAmount cell into the report row beforehand, in which case an absent column would already have failed there. Passing the value also avoids assuming anything about what kind of collection myBank is. The test then sits directly in the condition that blanks the date, so dsc has no further use, and radioButton3 goes with it once the totals loop stops needing a scratch value.

Within the totals loop I keep the order of addition. The expression adds the plain column first and the one with the trailing 1 second, left to right, exactly as the separate statements do, so floating-point accumulation does not shift because of ordering. One tiny difference remains: a double is now used directly instead of being printed and parsed back, which on some runtimes trims it to 15 digits. The text boxes format to two decimals, so I accept the more exact value.

What must not change is the treatment of real zeros. A VAT of 0, whatever its numeric type, still blanks the tax date, and so do a DBNull and an empty string. In Sumin such a row still counts as zero-VAT, and because both values are assigned afresh on every pass, nothing carries over from the previous row. The comments that explain the failing cast or a throw inside a try become false, so they have to be reworded along with the code.

Tests should pin the reading rule over a small DataTable: the double 7, the decimal 7, the int 7 and the text " 7.00 " under a culture with a dot as decimal separator all give 7, while DBNull, an empty string, "abc" and a column that is not in the table all give 0. At the level of the form, a bank row with a decimal VAT should keep its tax date in any of the six slots, and one with a decimal 0 should lose it. All six are worth covering, since each blanks a differently named column.

Outside this class nothing should need attention. FrmMain creates the form through its parameterless constructor and that stays untouched, as do the signatures of Sumin and SumDetail. What users notice is limited to figures that used to vanish: summary totals can rise, rows can move from the zero-VAT total to the taxed one, and tax dates can appear on entries that carry VAT.

@@ -221,28 +221,12 @@
             double myVat=0;
             for (int j = 0; j < myDV2.Count; j++)
             {
-                // Reset for each row so a failed read counts as 0 instead of carrying over the
-                // previous row's value.
-                myAmount=0;
-                myVat=0;
-                try
-                {
-                    // The cast unboxes, so it succeeds only when the cell holds a double; DBNull
-                    // or another numeric type throws, and the value stays 0.
-                    myAmount = (double)myDV2[j]["DrAmount"];
-                }
-                catch
-                {
-                }
-                try
-                {
-                    myVat = (double)myDV2[j]["VatAmount"];
-                }
-                catch
-                {
-                }
-                 // A row whose VAT is missing or unreadable is counted as zero-VAT here, since
-                 // myVat stayed 0.
+                // Both values are assigned afresh for each row, so a figure that is missing or
+                // unreadable counts as 0 instead of carrying over the previous row's value.
+                myAmount = AmountOrZero(myDV2[j], "DrAmount");
+                myVat = AmountOrZero(myDV2[j], "VatAmount");
+                 // A row whose VAT is missing or is not a number is counted as zero-VAT here,
+                 // since AmountOrZero returns 0 for it.
                  if (myVat == 0)
                 {
                      myCR2 = myCR2 + myAmount;
@@ -255,23 +239,9 @@
             }
             for (int j = 0; j < myDV.Count; j++)
             {
-                myAmount=0;
-                myVat=0;
-                try
-                {
-                    myAmount = (double)myDV[j]["DrAmount"];
-                }
-                catch
-                {
-                }
+                myAmount = AmountOrZero(myDV[j], "DrAmount");
                 myDR = myDR + myAmount;
-                try
-                {
-                    myVat = (double)myDV[j]["VatAmount"];
-                }
-                catch
-                {
-                }
+                myVat = AmountOrZero(myDV[j], "VatAmount");
                 myDR2 = myDR2 + myVat;
             }
             txtDR1.Text = myCR1.ToString("#,##0.00");
@@ -281,6 +251,46 @@
             txtCR1.Text = myCR.ToString("#,##0.00");
             txtDRAmount.Text = myDR.ToString("#,##0.00");
             txtCR2.Text = myDR2.ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// Reads one cell as an amount. A double is returned unchanged; any other numeric type, and
+        /// text, is parsed from its trimmed text in the current culture. Null, DBNull, blank text
+        /// and text that is not a number all give 0. Example: the decimal 7.00 and the text " 7 "
+        /// both give 7.
+        /// </summary>
+        private static double AmountOrZero(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            if (value is double)
+            {
+                return (double)value;
+            }
+            // Parsing the text rather than casting matters here: a cast from object to double only
+            // unboxes, so it would throw for a decimal, an int or a float.
+            double amount;
+            if (Double.TryParse(value.ToString().Trim(), out amount))
+            {
+                return amount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the named column of a view row as an amount, by the same rules as the overload
+        /// above. A column that the row's table does not have also gives 0, so callers may probe
+        /// for optional columns.
+        /// </summary>
+        private static double AmountOrZero(DataRowView row, string column)
+        {
+            if (!row.Row.Table.Columns.Contains(column))
+            {
+                return 0;
+            }
+            return AmountOrZero(row[column]);
         }
 
         /// <summary>
@@ -349,10 +359,6 @@
                 return;
             }
             FrmMain.ConnectionStd.Close();
-            // radioButton3 is a plain number used as a scratch value when parsing totals; dsc
-            // holds the VAT of the bank row being placed.
-            double radioButton3 = 0;
-            double dsc = 0;
             // dv121.Find matches MyNo against dv121's sort key and returns -1 when there is no
             // match; unmatched bank rows keep whatever TaxDesc, TaxID and Branch they already
             // hold.
@@ -415,18 +421,11 @@
                             tab121AV121[xn1]["Moobn1"] = myBank[xx12]["Moobn"];
                             tab121AV121[xn1]["Soi1"] = myBank[xx12]["Soi"];
                             tab121AV121[xn1]["Rate"] = "1";
-                            // If VatAmount cannot be unboxed as a double, it counts as 0. A zero
-                            // VAT blanks this slot's tax date, so entries without VAT show no tax
-                            // date.
-                            try
-                            {
-                                dsc = (double)myBank[xx12]["VatAmount"];
-                            }
-                            catch
-                            {
-                                dsc = 0;
-                            }
-                            if (dsc == 0)
+                            // A VAT of 0 blanks this slot's tax date, so entries without VAT show
+                            // no tax date. A blank or unreadable VatAmount counts as 0; any
+                            // numeric type or numeric text counts at its real value. The other
+                            // five slots follow the same rule.
+                            if (AmountOrZero(myBank[xx12]["VatAmount"]) == 0)
                             {
                                 tab121AV121[xn1]["Tax3_Date2"] = "";
                             }
@@ -447,15 +446,7 @@
                             tab121AV121[xn1]["Moobn2"] = myBank[xx12]["Moobn"];
                             tab121AV121[xn1]["Soi2"] = myBank[xx12]["Soi"];
                             tab121AV121[xn1]["Rate2"] = "1";
-                            try
-                            {
-                                dsc = (double)myBank[xx12]["VatAmount"];
-                            }
-                            catch
-                            {
-                                dsc = 0;
-                            }
-                            if (dsc == 0)
+                            if (AmountOrZero(myBank[xx12]["VatAmount"]) == 0)
                             {
                                 tab121AV121[xn1]["Tax2_Date2"] = "";
                             }
@@ -478,15 +469,7 @@
                             tab121AV121[xn1]["Soi3"] = myBank[xx12]["Soi"];
                             tab121AV121[xn1]["Rate1"] = "1";
 
-                            try
-                            {
-                                dsc = (double)myBank[xx12]["VatAmount"];
-                            }
-                            catch
-                            {
-                                dsc = 0;
-                            }
-                            if (dsc == 0)
+                            if (AmountOrZero(myBank[xx12]["VatAmount"]) == 0)
                             {
                                 tab121AV121[xn1]["Tax1_Date2"] = "";
                             }
@@ -508,15 +491,7 @@
                             tab121AV121[xn1]["Soi4"] = myBank[xx12]["Soi"];
                             tab121AV121[xn1]["Rate3"] = "1";
 
-                            try
-                            {
-                                dsc = (double)myBank[xx12]["VatAmount"];
-                            }
-                            catch
-                            {
-                                dsc = 0;
-                            }
-                            if (dsc == 0)
+                            if (AmountOrZero(myBank[xx12]["VatAmount"]) == 0)
                             {
                                 tab121AV121[xn1]["TaxB3_Date2"] = "";
                             }
@@ -540,15 +515,7 @@
                             tab121AV121[xn1]["Soi5"] = myBank[xx12]["Soi"];
                             tab121AV121[xn1]["Rate53"] = "1";
 
-                            try
-                            {
-                                dsc = (double)myBank[xx12]["VatAmount"];
-                            }
-                            catch
-                            {
-                                dsc = 0;
-                            }
-                            if (dsc == 0)
+                            if (AmountOrZero(myBank[xx12]["VatAmount"]) == 0)
                             {
                                 tab121AV121[xn1]["TaxB53_Date"] = "";
                             }
@@ -571,15 +538,7 @@
                             tab121AV121[xn1]["Soi6"] = myBank[xx12]["Soi"];
                             tab121AV121[xn1]["Rate54"] = "1";
 
-                            try
-                            {
-                                dsc = (double)myBank[xx12]["VatAmount"];
-                            }
-                            catch
-                            {
-                                dsc = 0;
-                            }
-                            if (dsc == 0)
+                            if (AmountOrZero(myBank[xx12]["VatAmount"]) == 0)
                             {
                                 tab121AV121[xn1]["TaxB54_Date"] = "";
                             }
@@ -623,48 +582,12 @@
 
                     // Columns with a trailing 1, such as Amount11 or VatAmount31, are read as
                     // well. A column that does not exist, a blank cell, or text that will not
-                    // parse throws inside its try and adds 0.
+                    // parse adds 0. Figures are read by the same rule that decides whether a
+                    // slot keeps its tax date, so the totals and the dates agree.
                     s34 = "Amount" + js.ToString() + "1";
                     s52 = "VatAmount" + js.ToString() + "1";
-                    radioButton3 = 0;
-                    try
-                    {
-                        // Values here are parsed from text with Double.Parse in the current
-                        // culture, unlike the unboxing casts used when filling the slots.
-                        radioButton3 = Double.Parse(tab121AV121[jc][s12].ToString().Trim());
-                    }
-                    catch
-                    {
-                    }
-                    s3 = s3 + radioButton3;
-                    radioButton3 = 0;
-                    try
-                    {
-                        radioButton3 = Double.Parse(tab121AV121[jc][s21].ToString().Trim());
-                    }
-                    catch
-                    {
-                    }
-                    s38 = s38 + radioButton3;
-
-                    radioButton3 = 0;
-                    try
-                    {
-                        radioButton3 = Double.Parse(tab121AV121[jc][s34].ToString().Trim());
-                    }
-                    catch
-                    {
-                    }
-                    s3 = s3 + radioButton3;
-                    radioButton3 = 0;
-                    try
-                    {
-                        radioButton3 = Double.Parse(tab121AV121[jc][s52].ToString().Trim());
-                    }
-                    catch
-                    {
-                    }
-                    s38 = s38 + radioButton3;
+                    s3 = s3 + AmountOrZero(tab121AV121[jc], s12) + AmountOrZero(tab121AV121[jc], s34);
+                    s38 = s38 + AmountOrZero(tab121AV121[jc], s21) + AmountOrZero(tab121AV121[jc], s52);
                 }
                 // CountSerie and totalCount give each report row its position and the row count,
                 // so the middle of three rows gets 2 and 3.
